A profile's variables can only reach the game by being loaded from that profile's save file. There is no way to hand them over as text, for example to copy a save from one machine to another or to paste a known state while testing. I want a profile's vars exported as one Base64 code and imported back into the current profile.

The same vars should always give the same code. An import must be all-or-nothing: a code that is not Base64, or that has any line that does not parse strictly, is rejected and the loaded values stay as they are. Loading a profile from its file must not change.

Today the only way vars get filled is `select_profile`, which calls `deserialize_vars` on the profile's file and feeds each line through `parse` and then the `Vars` indexer. The file already carries a pair of Base64 helpers, `EncodeTo64` and `DecodeFrom64`, working over `Encoding.Unicode`, but nothing uses them to move profile data around. That is the gap I want to close: turn the current profile's vars into one Base64 code, and take such a code back in. The on-disk key=value format stays exactly as it is. The code is a separate text that reuses the same line shape inside it.

The main design question is how strict import should be. `parse` is deliberately lenient for loading. A line without '=' is logged and becomes an empty key with 0. A non-numeric value silently becomes 0. "a=5=7" keeps only the first two pieces. For a file the game wrote itself that leniency is tolerable. For text pasted by a person it is not. A mistyped "gold=12O" would import as gold 0, and the indexer would then drop the key entirely, because 0 means absent. So loading keeps `parse` untouched, and I add a strict `try_parse` next to it. It returns false unless the line splits into exactly two pieces on '=', the trimmed key is non-empty, and the value parses as an integer.

For that integer parse I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, and export writes values with `ToString(CultureInfo.InvariantCulture)`. A code is meant to travel between machines, so the negative sign must not depend on the current culture. That needs `using System.Globalization;`. `parse` keeps its current-culture `int.TryParse`, because the saved files are written by whatever writes them today and I do not want load behaviour to shift.

Import is all-or-nothing. I decode first, and `DecodeFrom64` throws `FormatException` from `Convert.FromBase64String` on text that is not Base64. I catch exactly that, log a warning and return false. Then I parse every non-blank line into a fresh `Vars`. Only after the whole text has passed do I assign it to `vars`. If any line fails, the method returns false and the current vars object is never touched.

I considered merging into the existing vars instead of replacing them. I rejected it because export does not list zero-valued keys; the dictionary never holds them. A merge could therefore never clear a value that the exported state had at 0. Replacement is the only way a round trip reproduces the state exactly.

Lines are joined with '\n' through a small constant, and import splits on the same character. `try_parse` trims both pieces, so a "\r" left by text that passed through a CRLF editor does no harm. Blank lines are skipped, in the same spirit as the blank-line handling in `parse`. Within the imported text the usual indexer rules apply, just as on load: the last duplicate wins, and "x=0" stores nothing. I keep going through the indexer rather than writing `_dict` directly so those rules cannot drift apart.

Export sorts entries with `OrderBy(kvp => kvp.Key, StringComparer.Ordinal)`. `contents` follows dictionary enumeration order, which is an implementation detail. An ordinal sort makes the same vars always give the same code, and that makes codes comparable. For vars {kill:wolf=3, gold=120} the text becomes "gold=120\nkill:wolf=3\n" before encoding, whatever order the keys were inserted in.

One edge case concerns keys that cannot come back. The indexer accepts any string, so code elsewhere could store a key containing '=', a line break, or leading or trailing whitespace. Such a key would either split into a broken line or be trimmed into a different key on import. Rather than emit a code that import would reject or silently alter, export checks each key with `can_round_trip`. If any key fails, export logs a warning and returns null. Keys read from a file can never contain '=' because `parse` split on it, so this only bites keys set at runtime.

Export also returns null when `vars` is null, which happens after a failed `select_profile`, for example on a missing file with `varsLoaded` false. Import handles the other side of that state. When it succeeds it sets `vars` and sets `varsLoaded` to true, so a profile whose file could not be read becomes usable again. If no profile was ever selected, `_profile` is still empty, and I set it to "DEFAULT", the same fallback both select methods use. A later `select_profile_no_override("DEFAULT")` then sees the same name and does not reload over the imported values. The comment in `select_profile` that says vars stays null on failure has to gain "until a successful import".

The `changed` flag needs care. Imported vars are written through the indexer, so any non-zero entry sets `changed` on the fresh object. But an empty code, or one holding only zeros, produces a `Vars` with `changed` false, even though it replaces a non-empty set. A saver that relies on `changed` would then skip writing the wipe. So I add `mark_changed` beside `on_serialized` and call it on every successful import. The summary on `changed` is updated to say imports also set it.

Two worked examples compare the current lines with the new ones. Take text "gold=abc": current `parse` would give key gold with val 0 and store nothing. `try_parse` returns false, import logs "import failed: bad line : gold=abc" and returns false, and vars is unchanged. Take the code "not base64!": '!' is not a Base64 character, so `FromBase64String` throws, and import returns false without decoding anything. Today neither input can enter the program at all. Decoding Unicode bytes never throws on an odd byte count, so random valid Base64 just decodes to odd characters. Those characters fail `try_parse` because they lack exactly one '='.

A test should pin down several things: the round trip of a small set including a negative value, the sorted order giving identical codes for different insertion orders, the rejection of a non-Base64 code and of a code with one bad line while the old values survive, a null export after `select_profile("missing")` followed by a successful import restoring `varsLoaded`, and `changed` being true after importing an empty set. Callers today use `select_profile`, `select_profile_no_override` and `varsLoaded`, and read `vars` by reflection. None of that changes behaviour for file loading.

Finally, the header comment and the Base64 summary get a sentence each, and the duplicate-key comment in `deserialize_vars` notes that loading stays lenient while import uses the strict path. That way none of these comments describes the file as load-only any more.

@@ -3,10 +3,12 @@
  * profile, and offers pattern lookup plus UTF-16 Base64 helpers. select_profile must run first: it
  * sets the current profile and fills vars, which every other lookup reads. Each loaded line goes
  * through the Vars indexer, so the parsing rules and the zero-means-absent rule both apply on
- * load.
+ * load. A profile's vars can also be exported as one Base64 code and imported back; import
+ * checks every line strictly and replaces vars only when the whole code is valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,8 +22,9 @@
         public  Dictionary<string, int> _dict = new Dictionary<string, int>();
 
         /// <summary>
-        /// Set by any indexer write that changes a value, including writes made while loading, so
-        /// freshly loaded vars report changed until on_serialized clears the flag.
+        /// Set by any indexer write that changes a value, including writes made while loading or
+        /// importing, so freshly loaded vars report changed until on_serialized clears the flag.
+        /// A successful import always sets it, even when the imported set is empty.
         /// </summary>
         internal bool changed {
             get;
@@ -29,6 +32,9 @@
         }
         internal void on_serialized() {
             changed = false;
+        }
+        internal void mark_changed() {
+            changed = true;
         }
 
         public int this[string index] {
@@ -71,6 +77,9 @@
     private static string _profile = string.Empty;
     public static bool varsLoaded = false;
 
+    // Separates key=value lines inside an exported code.
+    private const char export_line_separator = '\n';
+
     internal static Vars vars { get; private set; }
 
     /// <summary>
@@ -91,7 +100,8 @@
             name = "DEFAULT";
         }
         _profile = name;
-        // varsLoaded ends true only when the file could be read; on failure vars is null.
+        // varsLoaded ends true only when the file could be read; on failure vars is null until a
+        // successful import replaces it.
         varsLoaded = true;
 
         vars = serialized_vars;
@@ -130,7 +140,8 @@
             Persistence.parse(line, out key, out val);
 
             // For duplicate keys the last line wins. Blank or malformed lines parse to an empty
-            // key with 0, which the indexer ignores because the value is unchanged.
+            // key with 0, which the indexer ignores because the value is unchanged. Loading stays
+            // lenient; import uses the strict try_parse instead.
             vars[key] = val;
         }
 
@@ -160,6 +171,49 @@
         int.TryParse(split[1].Trim(), out val);
     }
 
+    /// <summary>
+    /// Strict counterpart of parse used for imported text: the line must hold exactly one '=',
+    /// a non-empty key and a whole number in invariant format. Returns false otherwise, leaving
+    /// key empty and val 0.
+    /// </summary>
+    static bool try_parse(string raw, out string key, out int val) {
+        key = string.Empty;
+        val = 0;
+
+        string[] split = raw.Split('=');
+        if (split.Length != 2) {
+            return false;
+        }
+
+        string candidate = split[0].Trim();
+        if (candidate.Length == 0) {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(split[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+
+        key = candidate;
+        val = parsed;
+        return true;
+    }
+
+    // A key survives export only if try_parse gives it back unchanged: not empty, no '=' or line
+    // break inside it, and no surrounding whitespace.
+    static bool can_round_trip(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return false;
+        }
+
+        if (key.IndexOfAny(new[] { '=', '\n', '\r' }) >= 0) {
+            return false;
+        }
+
+        return key.Trim() == key;
+    }
+
 
 
     internal static KeyValuePair<string, int>[] find_vars(string pattern) {
@@ -181,8 +235,88 @@
     }
 
     /// <summary>
+    /// Packs the current profile's vars into one Base64 code of key=value lines. Keys are sorted
+    /// ordinally so the same vars always give the same code. Returns null when no vars are loaded
+    /// or when a key could not be read back by import_profile.
+    /// </summary>
+    public static string export_profile() {
+        if (vars == null) {
+            Debug.LogWarning("export failed: no profile loaded");
+            return null;
+        }
+
+        var builder = new StringBuilder();
+        var entries = vars.contents.OrderBy(kvp => kvp.Key, StringComparer.Ordinal);
+
+        foreach (KeyValuePair<string, int> kvp in entries) {
+            if (!can_round_trip(kvp.Key)) {
+                Debug.LogWarning("export failed: key cannot be exported : " + kvp.Key);
+                return null;
+            }
+
+            builder.Append(kvp.Key);
+            builder.Append('=');
+            builder.Append(kvp.Value.ToString(CultureInfo.InvariantCulture));
+            builder.Append(export_line_separator);
+        }
+
+        return EncodeTo64(builder.ToString());
+    }
+
+    /// <summary>
+    /// Replaces the current profile's vars with those packed by export_profile. The whole code is
+    /// checked first: if it is not valid Base64 or any non-blank line fails try_parse, nothing is
+    /// replaced and false is returned. On success the new vars report changed and varsLoaded is
+    /// true; with no profile selected, the vars go to DEFAULT.
+    /// </summary>
+    public static bool import_profile(string code) {
+        if (code == null) {
+            Debug.LogWarning("import failed: no code given");
+            return false;
+        }
+
+        string text;
+        try {
+            text = DecodeFrom64(code.Trim());
+        } catch (FormatException) {
+            Debug.LogWarning("import failed: code is not valid Base64");
+            return false;
+        }
+
+        var imported = new Vars();
+
+        foreach (string line in text.Split(export_line_separator)) {
+            if (line.Trim() == string.Empty) {
+                continue;
+            }
+
+            string key;
+            int val;
+            if (!try_parse(line, out key, out val)) {
+                Debug.LogWarning("import failed: bad line : " + line);
+                return false;
+            }
+
+            // Same rules as loading: the last duplicate wins and a 0 value stores nothing.
+            imported[key] = val;
+        }
+
+        if (_profile == string.Empty) {
+            _profile = "DEFAULT";
+        }
+
+        // The import replaces the whole set, so it counts as a change even when nothing was written.
+        imported.mark_changed();
+        vars = imported;
+        varsLoaded = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// Encoding.Unicode is UTF-16 with two bytes per character: "A" becomes bytes 41 00 and encodes
-    /// to "QQA="; DecodeFrom64 uses the same encoding so the pair round-trips.
+    /// to "QQA="; DecodeFrom64 uses the same encoding so the pair round-trips. Profile export and
+    /// import rely on this pair; DecodeFrom64 throws FormatException on text that is not Base64.
     /// </summary>
     public static string EncodeTo64(string toEncode) {
         byte[] toEncodeAsBytes = System.Text.Encoding.Unicode.GetBytes(toEncode);
